The Spanish memory game test for initial syllables shows only that the challenge ends. It turns one mismatched pair, but nothing checks that the two cards were really up together or that they turned face down again. The child taps on while they may still be showing, so a game that left a wrong pair open could pass. The three levels are promised only in a comment, and a child who makes no mistake is never played. The test should pin down the mismatch, the number of boards and the errorless game, so that a broken turn or a skipped level is noticed.

The memory test drives the game with a lambda that looks at the cards at each step, picks a face-up card without a face-up partner, and taps another. A local flag, `wrong`, makes the second tap land on a different syllable once, and from then on every second tap goes to the matching one. After `Play.ToTheEnd` returns there is no assertion at all, so reaching the end is the whole verdict. The comment above the test speaks of a mismatch, of boards and of three levels, and none of these is checked.

The weakest point is the step after the mismatch. `wrong` becomes true when the tap is made, not when two unlike cards are seen up. At the next step `selected` is the first lone card, and its partner is tapped at once, whether or not the unlike card still shows. Take a board whose cards come in the order ma, ma, pa, pa. The present lines tap the first ma, then the first pa, then the second ma while ma and pa may both be up. If the game never turned the pair back and accepted that tap, the ma cards would pair, the open pa would become `selected`, and the second pa would finish the board. The test would pass with a wrong pair that never closed.

With the new lines the same board goes differently. After the first ma and the first pa, `alone` holds both cards, so `missed` has 2 entries and `turnedBack` has 0, and the step returns without a tap. Only when both read as not flipped does `turnedBack` reach 2, and the child then starts over with the first ma and its partner. If the cards stay up, the child never taps again, and the challenge should probably fail to end, which is the failure I want. Both counts are asserted to be 2 for the child who errs, so a run in which the mismatch never happened fails too.

I base the mismatch on what the cards show rather than on the tap. A tap that the game ignores, for instance while it is still dealing, would set the old flag without any mismatch on the board. Now the child keeps aiming for an unlike card until two lone cards have been seen together. This relies on `flipped` staying true for both cards for at least one step, which is probable for a memory game that shows the child the mistake, but it deserves a check on the first run.

For the levels I count boards. A board is counted when there are cards and none is up, provided a pair has been found since the last count; the flag starts true so that the first deal counts. The proviso matters because after a mismatch all cards lie face down again on the same board, and in the example above that moment must not count as a second board. I ask for at least 3 rather than exactly 3, since a level may deal more than one board, and if found pairs were taken off the table the count could run high.

I considered identifying boards by their card objects, but the game may well reuse the same objects for the next deal, and then a new board would look like the old one. Watching the faces works in both cases.

The errorless child needs the same play with one difference, so the body becomes a helper that takes the device name and whether the child errs. A second copy of the lambda would be the alternative, and the two would drift apart. Each case has its own device name so that one does not start from the progress of the other. The language stays Spanish and the two-second wait after the finish stays inside the same lambda, so the way the child leaves is the same for both.

What the tests should pin down is then short: a mismatch of exactly two cards that both turn back, no mismatch at all for the child who always matches, and at least three boards in either game. The comment at the top of the file speaks only of clips and words, so it gains the memory game's boards, and the sentence about levels and leaving moves to the helper.

@@ -1,5 +1,6 @@
 // The data that the challenges share and a child's answers reach: the companion's congratulation clips (found in the
-// bundles a challenge loads, in the app's language) and the syllables of the words that the syllable challenges use.
+// bundles a challenge loads, in the app's language) and the syllables of the words that the syllable challenges use, with
+// the boards of the memory game whose cards pair by syllable.
 using System.Collections.Generic;
 using System.Linq;
 using LIN_VIS_Memorice_Initial_Syllable_1;
@@ -46,14 +47,34 @@
         }
     }
 
-    // The memory game of initial syllables in Spanish: two cards of different syllables turned first, then each board's pairs
-    // through its three levels; the child leaves once the last level's bar has filled.
+    // The memory game of initial syllables in Spanish: two cards of different syllables turned first, which turn face down
+    // again, then each board's pairs.
     [Fact]
     public void TheInitialSyllableMemoryGamePlaysToItsEnd()
     {
-        Play.FreshDevice("shared-memory");
+        var (missed, turnedBack) = PlayMemory("shared-memory", errs: true);
+        Assert.Equal(2, missed);
+        Assert.Equal(2, turnedBack);
+    }
+
+    // The same game for a child who turns only right pairs: no two cards of different syllables are ever up together.
+    [Fact]
+    public void TheInitialSyllableMemoryGameEndsForAChildWhoNeverErrs()
+    {
+        var (missed, _) = PlayMemory("shared-memory-right", errs: false);
+        Assert.Equal(0, missed);
+    }
+
+    // Plays the memory game through its three levels, each with a board of its own at least; the child leaves once the last
+    // level's bar has filled. Gives how many cards were up in a wrong pair, and how many of those turned face down again.
+    static (int missed, int turnedBack) PlayMemory(string device, bool errs)
+    {
+        Play.FreshDevice(device);
         Play.ParentInMain("ES");
-        bool wrong = false;
+        int boards = 0;
+        bool paired = true; // a pair was found since the last board was counted; true at first, so that the first one counts
+        var missed = new HashSet<RotatingCard>();
+        var turnedBack = new HashSet<RotatingCard>();
         Play.ToTheEnd("LIN_VIS_Memorice_Initial_Syllable_1", () =>
         {
             if (ChallengeController.instance.finishChallenge)
@@ -62,11 +83,27 @@
                 return;
             }
             var cards = Object.FindObjectsOfType<RotatingCard>();
-            var selected = cards.FirstOrDefault(c => c.flipped && !cards.Any(o => o != c && o.flipped && o.syllable == c.syllable));
+            var alone = cards.Where(c => c.flipped && !cards.Any(o => o != c && o.flipped && o.syllable == c.syllable)).ToArray();
+            int up = cards.Count(c => c.flipped);
+            if (paired && up == 0 && cards.Length > 0)
+            {
+                boards++;
+                paired = false;
+            }
+            paired |= up > alone.Length;
+
+            // A wrong pair is left alone until both its cards lie face down again.
+            if (alone.Length > 1) missed.UnionWith(alone);
+            turnedBack.UnionWith(missed.Where(c => !c.flipped));
+            if (turnedBack.Count < missed.Count) return;
+
+            var selected = alone.FirstOrDefault();
+            bool right = !errs || missed.Count > 0;
             var card = selected == null ? cards.FirstOrDefault(c => !c.flipped)
-                : cards.FirstOrDefault(c => !c.flipped && (c.syllable == selected.syllable) == wrong);
-            wrong |= selected != null && card != null;
+                : cards.FirstOrDefault(c => !c.flipped && (c.syllable == selected.syllable) == right);
             card?.GetComponent<UnityEngine.UI.Button>().Tap();
         });
+        Assert.True(boards >= 3, boards + " boards");
+        return (missed.Count, turnedBack.Count);
     }
 }
